A term set lookup can only ask for one term set at a time. If termSetId holds several ids separated by commas, the whole text goes out as one id. Reading several sets therefore takes one call per set.

When no termid is given, termSetId should accept a comma-separated list and fetch all the sets in one request. termStoreId, dateTime and version should each accept either one value for every set or one value per set, in the same order. An empty list entry or a count that does not match should fail with a clear message before the request goes out. Lookups for a single set, and lookups with a termid, must behave as they do today.

The GetTermSets body already has the shape of a batch request. It wraps the store id in sspIds, the set id in termSetIds, the timestamp in dateTimes and the version in versions, and each of those is a list element around an item element. Yet the present code writes at most one item into each list, because the method takes five plain strings and concatenates four of them, each between fixed tags. The limit of one term set comes from this builder, not from the form of the message.

With termSetId "abc,def" and version "1", the present lines produce a termSetIds list holding the single item "abc,def", and a versions list holding the single item "1". No term set has the id "abc,def", so the service most likely rejects the request or finds nothing. I want the same input to give two termSetId items, "abc" and "def", and two version items, "1" and "1". Everything else in the envelope keeps its order and its tags.

The comma is a natural separator here. The ids are probably GUIDs, the timestamps are date and time values and the versions are numbers, and none of those contains a comma in its normal form. Accepting a list therefore takes nothing away from a value that works today. A separate setting for lists would avoid even that question, but it would leave two settings for the same thing and a rule about which one wins.

Another way would be to leave the builder alone and loop over the ids, sending one request for each. That keeps every body identical to the present one, but it costs a round trip per set and ignores the fact that the message already carries lists. It would also raise the question of what happens to records already written when a later request fails. One request with full lists is the better fit.

The four lists run in parallel, so I have to decide how their lengths relate. I let termSetId set the number, since it says what is being asked for. A store id, timestamp or version given once is repeated for every set, which suits the common case of several sets in one store. Given as a list, it must have as many entries as termSetId, and the entries pair up by position. That the service pairs them by position is what the parallel lists suggest, and it still has to be checked against a real server.

A count that is neither one nor the number of sets has no sensible reading. With termSetId "a,b,c" and version "4,5", I could pad the list or cut it, but either choice would silently attach a version to the wrong set, and a wrong client version may well change what the service returns. So I raise Snh with a text that names the setting and both counts, here 2 and 3. The present code already uses that exception type with a string, so callers meet nothing new in kind.

Empty entries need the same care. In "a,,b" the middle entry could simply be dropped, but in a version list that would move the later values one position forward, and a mismatch could then pass as a match. I refuse an empty entry in any list and name the setting in the message. A trailing comma, as in "a,", fails for the same reason. Spaces around an entry are harmless, so "a, b" is trimmed to "a" and "b".

Compatibility for a single set is the part I most want to get right. A termSetId without a comma becomes one entry exactly as given, with no trimming. When there is one set or none, the other three settings also pass through as one entry each, untouched and unsplit. For termSetId "abc" the markup handed to ShP.wh is the same string as before, so the request body does not change.

The missing values matter too. Today an empty argument leaves its outer element empty, and each of the four is tested separately with ShP.wL. I keep that test and turn a missing value into an empty array, which the list builder renders as an empty string. If termSetId is missing but a store id is present, the store list still holds its one entry and termSetIds stays empty, just as now. A missing store id with several sets also leaves sharedServiceIds empty and does not count as a mismatch.

The matching belongs at the point where the request kind is chosen, inside the branch for term set requests. The settings are still known by name there, so the messages can use the names that a user types. The check also finishes before the body is built, so a bad list never leaves the machine. The builder then only receives arrays that are ready to write, and it no longer needs four copies of the same condition and concatenation.

The child-term request stays as it is. It writes termSetId straight between its tags and names one term, so a list of sets has no meaning there. If someone passes both a termid and a list, the text goes out raw exactly as today. I state this in the comment on that method, because the two requests will now treat the same setting differently and a reader could easily assume otherwise.

On the way back, the code selects all T elements under /Container/TermStore and hands them to WriteTerms together. That selection does not depend on how many sets were requested, so the terms of all sets should come out as one stream of records. If the sets live in different stores the answer probably holds several TermStore elements, and the path should match those as well, but that is worth confirming with a real answer. I adjust the comment there and leave the path alone.

The tests should compare request bodies, since that is where the behaviour lives. One should pin the single-set body against the present text, including the case where the store id is missing. Another should use termSetId "abc, def" with one store id, one timestamp and version "3,7", and expect two entries in all four lists, with 3 next to abc and 7 next to def. A request with a termid should keep its body whatever termSetId contains.

The failures deserve tests too: version "4,5" against three sets, and "a,,b" as termSetId. Both should raise Snh without any request being sent, and the message should name the setting at fault. I would also check that version "4,5" with a single set is still passed on as it stands, because the splitting rule deliberately applies only when several sets are requested. That boundary is easy to break later by moving the split ahead of the count check.

@@ -1,7 +1,9 @@
 /*
  * Queries the SharePoint taxonomy SOAP service at siteurl/_vti_bin/taxonomyclientservice.asmx and
  * emits the returned terms as records. With no termid, it sends a GetTermSets request for the term
- * store and term set with an lcid, a client timestamp and a version. With a termid, it sends a
+ * store and one or more term sets with an lcid, and a client timestamp and a version for each set.
+ * termSetId then takes a comma-separated list, while termStoreId, dateTime and version take either
+ * one value for all sets or one value per set in the same order. With a termid, it sends a
  * GetChildTermsInTerm request. The SOAP response is parsed, the XML text inside the result element
  * is parsed again as its own document, and WriteTerms turns each selected element into one record.
  * IsTermSetRequest decides both the request body and which response path is read, so the two stay
@@ -58,8 +60,17 @@
       Sbn httpClient = new Sbn();
 
       // The request body is chosen with the same test that later chooses the response path.
-      if (IsTermSetRequest(dataManager)) httpResponse.T(BuildGetTermSetsRequest(termstoreid, termsetid, Lcid, dateTime, version));
-      else httpResponse.T(BuildGetChildTermsInTermRequest(termstoreid, termsetid, Lcid, termId));
+      if (IsTermSetRequest(dataManager)) {
+        // termSetId decides how many term sets are requested. The other settings are matched to
+        // that number before the request body is built.
+        string[] termSetIds = SplitSetting("termSetId", termsetid);
+        string[] termStoreIds = MatchToTermSets("termStoreId", termstoreid, termSetIds.Length);
+        string[] dateTimes = MatchToTermSets("dateTime", dateTime, termSetIds.Length);
+        string[] versions = MatchToTermSets("version", version, termSetIds.Length);
+        httpResponse.T(BuildGetTermSetsRequest(termStoreIds, termSetIds, Lcid, dateTimes, versions));
+      } else {
+        httpResponse.T(BuildGetChildTermsInTermRequest(termstoreid, termsetid, Lcid, termId));
+      }
 
       string data = null;
 
@@ -87,7 +98,8 @@
           if (!ShP.wL(termsStr)) {
             xmlDoc = new SMn(dataManager, termsStr);
             xmlDoc.r("DefaultOutputAll=true");
-            // Each T element under Container/TermStore becomes one record.
+            // Each T element under Container/TermStore becomes one record. The terms of all
+            // requested term sets are written in the order in which they arrive.
             ICl termsDoc = xmlDoc.m("/Container/TermStore/T");
             this.WriteTerms(dataManager, termsDoc);
           }
@@ -123,30 +135,23 @@
     }
 
     /// <summary>
-    /// Each inner list is built as markup, passed through ShP.wh and written inside its outer
-    /// element. For example, termSetId "abc" puts
+    /// Each array is turned into an inner list by BuildListArgument and written inside its outer
+    /// element. For example, termSetIds with the one entry "abc" puts
     /// ShP.wh("&lt;termSetIds&gt;&lt;termSetId&gt;abc&lt;/termSetId&gt;&lt;/termSetIds&gt;") inside
-    /// &lt;termSetIds&gt;. An empty argument leaves its element empty.
-    /// </summary>
-    private string BuildGetTermSetsRequest(string shareServicesId, string termSetId, string lcId, string dateTime, string version) {
+    /// &lt;termSetIds&gt;. An empty array leaves its element empty. With several term sets, the
+    /// entries at the same position in each array belong together.
+    /// </summary>
+    private string BuildGetTermSetsRequest(string[] shareServicesIds, string[] termSetIds, string lcId, string[] dateTimes, string[] versions) {
       ICu strB = new ICu();
       strB.sw("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
       strB.sw("<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">");
       strB.sw("<soap12:Body>");
       strB.sw("<GetTermSets xmlns=\"http://schemas.microsoft.com/sharepoint/taxonomy/soap/\">");
       strB.sw("<sharedServiceIds>");
-
-      if (!ShP.wL(shareServicesId)) {
-        strB.sw(ShP.wh("<sspIds><sspId>" + shareServicesId + "</sspId></sspIds>"));
-      }
-
+      strB.sw(BuildListArgument("sspIds", "sspId", shareServicesIds));
       strB.sw("</sharedServiceIds>");
       strB.sw("<termSetIds>");
-
-      if (!ShP.wL(termSetId)) {
-        strB.sw(ShP.wh("<termSetIds><termSetId>" + termSetId + "</termSetId></termSetIds>"));
-      }
-
+      strB.sw(BuildListArgument("termSetIds", "termSetId", termSetIds));
       strB.sw("</termSetIds>");
       strB.sw("<lcid>");
 
@@ -156,18 +161,10 @@
 
       strB.sw("</lcid>");
       strB.sw("<clientTimeStamps>");
-
-      if (!ShP.wL(dateTime)) {
-        strB.sw(ShP.wh("<dateTimes><dateTime>" + dateTime + "</dateTime></dateTimes>"));
-      }
-
+      strB.sw(BuildListArgument("dateTimes", "dateTime", dateTimes));
       strB.sw("</clientTimeStamps>");
       strB.sw("<clientVersions>");
-
-      if (!ShP.wL(version)) {
-        strB.sw(ShP.wh("<versions><version>" + version + "</version></versions>"));
-      }
-
+      strB.sw(BuildListArgument("versions", "version", versions));
       strB.sw("</clientVersions>");
       strB.sw("</GetTermSets></soap12:Body></soap12:Envelope>");
 
@@ -176,8 +173,67 @@
     }
 
     /// <summary>
+    /// Writes one itemTag element per value inside a listTag element and passes the markup through
+    /// ShP.wh. No values give an empty string.
+    /// </summary>
+    private string BuildListArgument(string listTag, string itemTag, string[] values) {
+      if (values.Length == 0) return "";
+
+      ICu strB = new ICu();
+      strB.sw("<" + listTag + ">");
+      for (int i = 0; i < values.Length; i++) {
+        strB.sw("<" + itemTag + ">" + values[i] + "</" + itemTag + ">");
+      }
+      strB.sw("</" + listTag + ">");
+
+      return ShP.wh(strB.ToString());
+    }
+
+    /// <summary>
+    /// Splits a setting at its commas and trims the entries, so "a, b" gives "a" and "b". A value
+    /// without a comma is returned unchanged as the only entry, and a missing value gives no
+    /// entries. An empty entry is an error, because dropping it would shift the ones after it.
+    /// </summary>
+    private string[] SplitSetting(string name, string value) {
+      if (ShP.wL(value)) return new string[0];
+      if (value.IndexOf(',') < 0) return new string[] { value };
+
+      string[] entries = value.Split(',');
+      for (int i = 0; i < entries.Length; i++) {
+        entries[i] = entries[i].Trim();
+        if (entries[i].Length == 0) {
+          throw new Snh("The list in " + name + " has an empty entry at position " + (i + 1) + ".");
+        }
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Returns one entry of the setting per requested term set. A single value is repeated for
+    /// every set, and a list must have as many entries as termSetId. With fewer than two term sets
+    /// the value is passed on as it stands. A missing value gives no entries.
+    /// </summary>
+    private string[] MatchToTermSets(string name, string value, int termSetCount) {
+      if (ShP.wL(value)) return new string[0];
+      if (termSetCount < 2) return new string[] { value };
+
+      string[] entries = SplitSetting(name, value);
+      if (entries.Length == termSetCount) return entries;
+      if (entries.Length != 1) {
+        throw new Snh("The list in " + name + " has " + entries.Length + " entries, but termSetId has " + termSetCount + ". Give one value for all term sets or one value per term set.");
+      }
+
+      string[] repeated = new string[termSetCount];
+      for (int i = 0; i < termSetCount; i++) {
+        repeated[i] = entries[0];
+      }
+      return repeated;
+    }
+
+    /// <summary>
     /// Unlike the term-set request, the values here are written raw. shareServicesId is written
     /// with no surrounding element, and termSetId, lcid and termId go directly between their tags.
+    /// termSetId names a single term set here and is not split at commas.
     /// </summary>
     private string BuildGetChildTermsInTermRequest(string shareServicesId, string termSetId, string lcId, string termId) {
       ICu strB = new ICu();
